The command table defines single-character commands and a field delimiter for the service protocol, but it gives no help with building or reading a message. Each side concatenates strings by hand, splits on the delimiter itself, and recognises commands with a prefix test. That means a message such as "cX" counts as the settings command, and nothing stops a field from containing the delimiter and silently shifting every later field. The protocol class should be able to build a message from a command and its fields, and to take a received message apart again. It should match commands exactly and report whether a message carries any of the protocol's commands. The wire format must stay as it is.

The class is a table of protocol constants. The upper region, marked NEW CHARS, holds the commands of the newer service protocol. These are single characters from "a" to "i" plus the digits "0" to "9", and there is a FieldDelemiter built from `Chr(4)`. The lower part holds the older `cmdChar`-prefixed commands. Apart from `Chr`, which turns a byte into a one-character string via code page 1252, the class has no behaviour. Everything about how a message is put together or read lives with whoever uses the constants.

In the service, that knowledge is spread thin. Commands are recognised with `cmd.StartsWith(Cmd.HelloService)`, `cmd.StartsWith(Cmd.Settings)` and so on. A settings message is taken apart with `cmd.Split(Cmd.FieldDelemiter.ToCharArray())`, and replies are sent as bare constants. Since the split result is indexed from the start, a message is probably laid out as the command, then a FieldDelemiter, then each field, with further FieldDelemiter characters between fields. That layout is what I will encode here. It still has to be checked against the sending side before anyone relies on it.

The prefix test is the real weakness. Every command is one character, so `StartsWith` accepts any message whose first character happens to match. "cX" passes as Settings, and "e" followed by any junk passes as HelloService. Nothing separates "this message is the settings command with fields" from "this message merely begins with c". On the sending side, nothing prevents a field value from containing `Chr(4)`. If it does, the receiver's split produces one more element than expected and every later field is read at the wrong position, with no error anywhere.

The fix belongs in this class because this class is the protocol's single definition. I want one method that composes a message from a command and a variable number of fields. I want two more that read the command part and the field part of a received message. Then an exact comparison of a message's command against a given command, a check that the command is one of the protocol's known commands, and a combined parse that does all of this in one call. A short comment at the top of the region describes the layout and points to these methods. A reader of the constants then learns the format in the same place.

I considered a message class holding a command and a field list. Callers pass plain strings to `client.Send` today, though, and the constants are plain strings too. Static helpers that take and return strings fit the existing style and require no change at the call sites. The service can move to them one call at a time, and every existing `StartsWith` and `Split` keeps compiling and behaving exactly as now.

Composing is a `StringBuilder` that starts with the command and appends FieldDelemiter plus each field. An empty command is refused, because it would produce a message whose first token is empty. A command containing the delimiter is refused as well. Each field is checked for the delimiter, and the `ArgumentException` names the index of the offending field. That is the only way the composer can guarantee the receiver splits back into the same fields. A null field is written as an empty field rather than failing, since an empty string and a missing value look identical on the wire anyway. Called with no fields, the composer returns the command alone, which matches how replies like `Cmd.ConfigureFirewallOk` are sent today.

For reading, the command part is everything before the first FieldDelemiter, found with an ordinal `IndexOf`. If there is no delimiter, the whole message is the command. The fields come from the same split the service already uses, skipping the first element through the `System.Linq` import the file already has. Empty fields must survive, because a field may legitimately be empty and dropping it would shift positions exactly as the delimiter problem does. So I use a plain `Split` without removing empty entries. A null or empty message gives an empty command and no fields instead of throwing, because a receiver handling a closed connection should not need its own guard first.

Exact matching compares the command part to the given command with ordinal equality. An empty or null command never matches, so an empty message cannot appear to match anything. For the known-command check, I need a list of all commands of the new protocol. It goes at the end of the NEW CHARS region as a private array. It must come textually after the constants it lists, because static readonly fields are initialised in declaration order, and an array placed earlier would capture nulls. A read-only view of the array is exposed for callers that want to enumerate the commands. That needs `System.Collections.Generic` for `IList<string>`. `Array.AsReadOnly` keeps callers from altering the table.

The parse method returns the command and fields through out parameters. It returns true only when the command is a known one. Unknown messages still get their parts filled in, so a caller can log what arrived without parsing it a second time.

Here is the first example. Composing Settings with "8080" and "on" gives "c", then `Chr(4)`, "8080", `Chr(4)`, "on", which is exactly what a hand-built message in that layout would be. Reading it back gives the command "c" and the fields "8080" and "on". Exact matching against Settings is true, and parsing returns true. Now take "cX". Today `"cX".StartsWith(Cmd.Settings)` is true. Under the new helpers its command part is "cX", exact matching against Settings is false, and the known-command check is false.

The second example has empty and hostile fields. Composing Proxy with "" and "x" gives "d", `Chr(4)`, `Chr(4)`, "x", and reading it back gives the two fields "" and "x" in their original positions. Composing Proxy with a field that contains `Chr(4)` throws instead of producing a message that would read back as three fields. A message consisting only of `Chr(4)` followed by "a" has an empty command and one field "a", and none of the checks recognise it.

The legacy `cmdChar` commands stay untouched. `cmdFieldDelemiter` is the same character as FieldDelemiter, but I do not know for certain how those older messages are laid out. Their framing with `cmdInit`, `cmdEnd` and `cmdRowDelemiter` suggests a different structure. So the known-command list covers only the NEW CHARS region, and the region comment says the helpers describe that protocol. No constant changes its name or value, `Chr` is unchanged, and no existing message changes on the wire.

A test should pin down several things. Composing and then parsing is the identity for any fields free of the delimiter, including empty ones and the no-field case. A field or command containing the delimiter throws. Prefix-only messages such as "cX" and "e1" are not matched. Every command in the region is reported as known, and nothing else is, so a command added later without being added to the array gets caught. Null and empty messages give an empty command and an empty field array. Finally, the read-only list rejects modification with a `NotSupportedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -7,6 +8,9 @@
     public class Cmd
     {
         #region NEW CHARS
+        // A message of this protocol consists of the command, optionally followed by fields,
+        // each field introduced by FieldDelemiter. Use Compose to build such a message and
+        // GetCommand, GetFields, IsCommand, IsKnownCommand or TryParse to read one.
         public static readonly string FieldDelemiter = Chr(4);
         public static readonly string UpdateAvailable = "a";
         public static readonly string AutoUpdate = "b";
@@ -27,6 +31,22 @@
         public static readonly string Commmand7 = "7";
         public static readonly string Commmand8 = "8";
         public static readonly string Commmand9 = "9";
+
+        // All commands of the protocol above. Must stay below the constants it lists,
+        // because static fields are initialized in the order of their declaration.
+        private static readonly string[] knownCommands =
+        {
+            UpdateAvailable, AutoUpdate, Settings, Proxy, HelloService, ServerExit,
+            ConfigureFirewall, ConfigureFirewallError, ConfigureFirewallOk,
+            Commmand0, Commmand1, Commmand2, Commmand3, Commmand4,
+            Commmand5, Commmand6, Commmand7, Commmand8, Commmand9
+        };
+
+        // The commands of the protocol above, read only.
+        public static IList<string> KnownCommands
+        {
+            get { return Array.AsReadOnly(knownCommands); }
+        }
         #endregion
 
         // This procedure takes a byte value and converts it to a one-character string (code page 1252).
@@ -40,6 +60,56 @@
             byte[] l_bytBuffer = { (byte)p_intByte };
 
             return Encoding.GetEncoding(1252).GetString(l_bytBuffer);
+        }
+
+        // Builds a message: the command followed by its fields, each field preceded by FieldDelemiter.
+        // Without fields the command alone is returned. A null field is sent as an empty field.
+        public static string Compose(string p_strCommand, params string[] p_arrFields)
+        {
+            if (string.IsNullOrEmpty(p_strCommand))
+            {
+                throw new ArgumentException("Command must not be empty.", "p_strCommand");
+            }
+            if (p_strCommand.Contains(FieldDelemiter))
+            {
+                throw new ArgumentException("Command must not contain the field delemiter.", "p_strCommand");
+            }
+
+            StringBuilder l_sbMessage = new StringBuilder(p_strCommand);
+            if (p_arrFields != null)
+            {
+                for (int l_intIndex = 0; l_intIndex < p_arrFields.Length; l_intIndex++)
+                {
+                    string l_strField = p_arrFields[l_intIndex] ?? string.Empty;
+                    if (l_strField.Contains(FieldDelemiter))
+                    {
+                        throw new ArgumentException("Field " + l_intIndex + " must not contain the field delemiter.", "p_arrFields");
+                    }
+                    l_sbMessage.Append(FieldDelemiter).Append(l_strField);
+                }
+            }
+            return l_sbMessage.ToString();
+        }
+
+        // Returns the command part of a received message: everything before the first FieldDelemiter.
+        public static string GetCommand(string p_strMessage)
+        {
+            if (string.IsNullOrEmpty(p_strMessage))
+            {
+                return string.Empty;
+            }
+            int l_intPos = p_strMessage.IndexOf(FieldDelemiter, StringComparison.Ordinal);
+            return l_intPos < 0 ? p_strMessage : p_strMessage.Substring(0, l_intPos);
+        }
+
+        // Returns the fields following the command of a received message, empty fields included.
+        public static string[] GetFields(string p_strMessage)
+        {
+            if (string.IsNullOrEmpty(p_strMessage))
+            {
+                return new string[0];
+            }
+            return p_strMessage.Split(FieldDelemiter.ToCharArray()).Skip(1).ToArray();
         }
         // Used to initialize the data part of the command.
         public static readonly string cmdChar = Chr(1);
@@ -183,5 +253,30 @@
         public static readonly string cmdGetStreamingRadio = cmdChar + "(";
         public static readonly string cmdPlayStreamingRadio = cmdChar + ")";
         public static readonly string cmdDeleteRecording = cmdChar + "=";
+
+        // True if the command part of the message is exactly the given command (no prefix match).
+        public static bool IsCommand(string p_strMessage, string p_strCommand)
+        {
+            if (string.IsNullOrEmpty(p_strCommand))
+            {
+                return false;
+            }
+            return string.Equals(GetCommand(p_strMessage), p_strCommand, StringComparison.Ordinal);
+        }
+
+        // True if the command part of the message is one of the commands of the NEW CHARS protocol.
+        public static bool IsKnownCommand(string p_strMessage)
+        {
+            return knownCommands.Contains(GetCommand(p_strMessage));
+        }
+
+        // Splits a received message into command and fields. Command and fields are always filled,
+        // the result tells whether the command is one of the commands of the NEW CHARS protocol.
+        public static bool TryParse(string p_strMessage, out string p_strCommand, out string[] p_arrFields)
+        {
+            p_strCommand = GetCommand(p_strMessage);
+            p_arrFields = GetFields(p_strMessage);
+            return knownCommands.Contains(p_strCommand);
+        }
     }
 }
